When the game logs an error partway through a test, the test gives almost nothing to go on. The only check of the engine's error count happens when the test is disposed, after every later command has run, and it says no more than "expected 0, actual 1". The console output the test captured is thrown away. Which command caused the error and what scene the game was in are both lost. Tests should fail at the first command that produces an engine error. The failure message should say which command it was and which scene the game was in. It should also show the most recent commands and the most recent output, so a failure can be understood without rerunning the test under a debugger. The check must stay as strict as it is today.

Today the base class sends the console to the `log` StringWriter in the constructor and runs each command through `Program.Command` in `Run`. The only place it looks at `Engine.ErrorCount` is the last line of `Dispose`, as `Assert.Equal(0, Engine.ErrorCount)`. That gives two weaknesses. The error is noticed only at the very end, after the test has gone on clicking, swiping and waiting in a game that may already be broken. And the failure text is xUnit's bare equality message, so the output captured in `log` and the list of commands are never shown. Tests such as the ones that run "click GameManager OnButtonClick Ok" and a chain of axis and wait commands can easily run a dozen steps past the one that went wrong.

I want the check to move to where the error happens, and the message to carry context. The natural point is `Run`, because every command a test gives goes through it. `Launch`, `PlayLevel` and `Show` all reach the game only through `Run`, with one exception: `Launch` also calls `Scenes.Start()` directly. So I check the count after each command in `Run`, and once more straight after `Scenes.Start()`. Without that second check, an error raised while the game starts would be blamed on the following "wait 3", which would be misleading.

For the context I keep a small history, a list of strings. Each entry is the scene name taken from `Scene` at the moment the command is given, then the command. `Scenes.Start()` is recorded as its own entry. The failure message is built by one helper from four parts: a headline, the current scene, the last fifteen history entries and the last fifteen non-empty lines of `log`. I split the log the same way `Show` splits its lines, on '\n' with empty entries removed and '\r' trimmed, so the output reads the same way in both places. Fifteen is enough to see the lead-up without burying the headline. Engine errors are probably written to the console and so end up in `log`; if they are not, the commands and scene still identify where the error happened.

`Dispose` keeps its check but uses the same helper. `Assert.Equal(0, …)` becomes `Assert.True(Engine.ErrorCount == 0, message)`, which passes and fails in exactly the same cases. The check is not loosened, it only explains itself. It still matters because a test could fail an assertion of its own before any later command runs, and errors raised by the last command are caught in `Run` anyway. The console is restored before the message is built, which does no harm because `log` is a plain StringWriter that still holds everything.

I considered an alternative the code seems to suggest: let `Dispose` print `Log` to the real console before asserting. That still reports the error only at the end, and it mixes test output into the runner's stream instead of the failure message. I also considered wrapping exceptions from `Program.Command` with context. That would change which exception type tests see, and the task is about engine errors, so I leave exceptions as they are. The history is recorded before the command runs, so even an exception leaves the command in the history.

Now the edge cases. `Show` redirects the console to its own writer while it runs "show". If that command raises an error, the assertion fires while the console still points at that writer. That is harmless, because `Dispose` sets it back to the original console first thing. Before `Scenes.Start()` the scene name may be null, and string concatenation turns that into an empty string, so no new null check is needed. Since every engine error already fails the test at dispose time, failing earlier can only turn a test that would fail anyway into one that fails sooner and more clearly. No passing test changes its outcome. The "show" commands issued by `Text` are recorded in the history as well, which is accurate.

Here is an example. Suppose "click LevelSelectHandler OnButtonClick Play" inside `PlayLevel(2)` makes the engine count one error. Today the test goes on with "wait 4", the character selection click and "wait 4", then runs its own steps. If none of its own assertions trips first, it ends with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines it stops right after that click. The message reads "1 engine error(s) after command 'click LevelSelectHandler OnButtonClick Play' in scene …" followed by the scene name. Below that come the start-up entries, the menu click, the waits, the "swipe 1" and that click itself with their scenes, and the tail of the captured output. An error during start-up instead reads "after the game started".

Callers are unaffected. `Run`, `Launch`, `Text`, `Show`, `PlayLevel` and the other protected members keep their signatures and results. The per-test state is a new instance field, so it starts empty in each test the way `log` does. The only new import is System.Collections.Generic for the list. The rest uses Linq and xUnit, which the file already uses.

A test of the base class itself should pin down two things: a command that produces an engine error fails in `Run` rather than in `Dispose`, and the message names that command and the scene. Apart from that, the existing suites act as the check that passing tests still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,9 @@
 	static object Copy(object value) => value is IList list ? Activator.CreateInstance(value.GetType(), list) : value;
 
 	protected readonly StringWriter log = new StringWriter();
+	/// <summary>Commands run so far, each with the scene it was given in, for failure messages.</summary>
+	readonly List<string> history = new List<string>();
+	const int reportLines = 15;
 	readonly TextWriter console = Console.Out;
 
 	protected GameTest()
@@ -41,7 +45,7 @@
 	{
 		Console.SetOut(console);
 		File.Delete(PlayerPrefs.FilePath);
-		Assert.Equal(0, Engine.ErrorCount);
+		Assert.True(Engine.ErrorCount == 0, Report(Engine.ErrorCount + " engine error(s) by the end of the test"));
 	}
 
 	/// <summary>Starts the game; prefs given as key=value pairs are saved before it starts.</summary>
@@ -50,12 +54,38 @@
 		foreach (var (key, value) in prefs)
 			if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
 		Scenes.Start();
+		history.Add("(start)");
+		FailOnErrors("the game started");
 		Run("wait 3");
 	}
 
 	protected void Run(params string[] commands)
 	{
-		foreach (string c in commands) Program.Command(c);
+		foreach (string c in commands)
+		{
+			history.Add(Scene + "> " + c);
+			Program.Command(c);
+			FailOnErrors("command '" + c + "'");
+		}
+	}
+
+	/// <summary>Fails at once, naming what was just done, when the engine has counted an error; Dispose would
+	/// only see the count at the end of the test.</summary>
+	void FailOnErrors(string after)
+	{
+		int errors = Engine.ErrorCount;
+		if (errors > 0) Assert.True(false, Report(errors + " engine error(s) after " + after));
+	}
+
+	/// <summary>A failure message: the headline, the scene, and the last commands and output lines.</summary>
+	string Report(string headline)
+	{
+		string[] lines = Log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+		return headline + " in scene " + Scene + Environment.NewLine
+			+ "last commands:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, history.Skip(Math.Max(0, history.Count - reportLines)).Select(h => "  " + h)) + Environment.NewLine
+			+ "last output:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - reportLines)).Select(l => "  " + l));
 	}
 
 	/// <summary>The host's show lines.</summary>
